The responsibility area overview can only list areas that still have status Unfertig, either all of them or those of one user. Someone looking at a single technology therefore cannot see which of its areas are already done, and the status carried by each row never says anything new.

Make it possible to load the overview for one technology, with a choice between all its areas and only the unfinished ones. Unfinished areas should come first, then by area ID, and each row should say whether it is unfinished. The existing overview must keep its results, and loading failures must give the same message.

The loader getVerantwortungsbereichÜbersicht builds its where clause in two branches. With a user it restricts the rows to that user or the user's company area and adds v.eStatus = Unfertig.ID. Without a user it uses the status condition alone. Both branches contain the status condition, so no argument can ever bring back a finished area.

That makes part of the row class pointless. Each row maps the vStatus column to a StatusVerantwortungsBereich and exposes it as VerantwortbereichStatus, yet the query guarantees that this is always Unfertig. The row type is ready to describe finished work, but the query never supplies any.

Narrowing by technology is missing too. The query already selects v.technologieid and joins Technologie, but the where clause has no condition on it. A caller interested in one technology has to load every open area and compare TechnologieID on each row, and even then it sees only what is still to do, not what has been completed.

Suppose technology 42 has area 10 finished, area 11 unfinished and area 12 finished. Calling the present loader with null returns area 11 for this technology, mixed with the open areas of all other technologies. With the new loader, getTechnologieÜbersicht(42, false) returns areas 11, 10 and 12 in that order, with IstUnfertig true, false and false. Passing true as the second argument returns only area 11.

I give the new entry point its own name rather than another parameter list on getVerantwortungsbereichÜbersicht. The existing name stands for open areas, optionally for one user, and the two list forms in the program call it with null. A separate name leaves that contract alone and makes it obvious at the call site that finished areas may appear in the result.

Copying the whole loader for the second case would be the quickest route, but then the long SELECT and the reading of every column would exist twice and could drift apart. Instead, the present body becomes the private method ladeÜbersicht, and both public methods delegate to it. The SELECT, the loop and the catch block stay where they are and serve both.

The conditions move into getWhereclause, because there are now three independent ones: user, technology and status. Extending the present if and else would need a branch for each combination. Collecting the conditions in an ArrayList and joining them with and means each one is written once, and an empty collection simply produces no where clause.

The existing query has to remain exactly the same. For a user with UserID 7, and assuming for illustration that Unfertig.ID is 1, the present clause starts with where (v.bearbeiterID = 7 or v.BereicheID = (SELECT ...)) and ends with and v.eStatus = 1. The new code produces the same text, because the user condition keeps its outer brackets and the status condition comes last. For null, both versions give where v.eStatus = 1. The brackets matter: without them, and would bind more tightly than or, and finished areas of the user would slip through.

I call getWhereclause inside the try block of ladeÜbersicht on purpose. Today, reading bearbeiter.UserID or Unfertig.ID happens inside the try, so a failure there also becomes the translated ApplicationException. Building the clause in the public methods before calling the shared loader would let such a failure escape in its original form, so the private method takes the raw arguments instead of a finished clause.

The technology is passed to the private method as a nullable int. A reserved number such as 0 for no restriction would be dangerous, because a caller that passes 0 by accident would get the areas of every technology. With int?, a call to getTechnologieÜbersicht with 0 still adds the condition v.technologieid = 0, which most likely matches nothing. Areas whose technology column is null do not appear in this overview either, since null does not equal any number in SQL.

The order only changes for the new overview. The present query has no order by clause, and adding one to it could rearrange the existing lists, so the sorting is added only when a technology is given. A case expression puts Unfertig before everything else, and the area ID makes the order stable within each group. Sorting directly by v.eStatus would depend on how the status numbers happen to be assigned.

For the row itself I add IstUnfertig, filled while reading from the same status number that is passed to GetByID. Computing it in the property from VerantwortbereichStatus would fail on an instance made with the public constructor, where the status has not been set. A plain bool field is simply false there. VerantwortbereichStatus keeps its meaning for callers that need the exact status.

One assumption still has to be checked: GetByID now also receives the numbers of the other statuses. It probably knows every stored status, but if it rejected one, the whole technology overview would fail with the general message. The file header also needs correcting, since it speaks of open areas and a single loader, and so does the class summary, which names getVerantwortungsbereichÜbersicht as the only source of useful instances.

Tests should pin down the 10, 11, 12 example with both values of the second argument, including the order and IstUnfertig. They should also check that a technology without areas gives an empty ArrayList, and that an area of another technology never appears. For the existing loader, one test with null and one with a user should confirm that finished areas stay out, with the user case including an area that is assigned only through the company area. A failing query should give the same ApplicationException text from both public methods.

@@ -1,8 +1,10 @@
 /*
- * Loads the open responsibility areas for an overview list, each row joined with its assignee,
- * company area, technology and the technology's own editor. The static loader builds one SQL
- * query, optionally narrowed to a given user, and reads every result row into a new read-only
- * instance. Each instance's fields are filled only by that loader. All results are gathered in an
+ * Loads responsibility areas for an overview list, each row joined with its assignee, company
+ * area, technology and the technology's own editor. One public loader lists the open areas,
+ * optionally narrowed to a given user; the other lists the areas of one technology, with or
+ * without the finished ones. Both share one private loader, which builds one SQL query and reads
+ * every result row into a new read-only instance. Each instance's fields are filled only by that
+ * private loader. All results are gathered in an
  * ArrayList. Any failure while querying or reading is replaced by one translated
  * ApplicationException.
  */
@@ -15,7 +17,8 @@
 
 	/// <summary>
 	/// Read-only row of the overview; the public constructor leaves every field at zero or null, so
-	/// useful instances come only from getVerantwortungsbereichÜbersicht.
+	/// useful instances come only from getVerantwortungsbereichÜbersicht and
+	/// getTechnologieÜbersicht.
 	/// </summary>
 	public class VerantwortBereicheÜbersicht
 	{
@@ -33,6 +36,7 @@
 		private int verantwortungsbereichID;
 		private string verantwortbereichTätigkeit;
 		private StatusVerantwortungsBereich verantwortbereichStatus;
+		private bool istUnfertig;
 		/// <summary>
 		/// The three Bearbeiter fields come from alias u, the user referenced by
 		/// verantwortungsbereich.bearbeiterID.
@@ -124,6 +128,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the area was loaded with status Unfertig; tells open and finished areas apart
+		/// in an overview that holds both.
+		/// </summary>
+		public bool IstUnfertig
+		{
+			get
+			{
+				return this.istUnfertig;
+			}
+		}
+
 		public string BerarbeiterUserName
 		{
 			get
@@ -198,6 +214,57 @@
 		/// areas that are assigned to that user or to that user's company area.
 		/// </summary>
 		public static ArrayList getVerantwortungsbereichÜbersicht(WindowsControlLibrary.Benutzerverwaltung.User bearbeiter)
+		{
+			return ladeÜbersicht(bearbeiter, null, true);
+		}
+
+		/// <summary>
+		/// Lists the areas of one technology, whoever they are assigned to. Unfinished areas come
+		/// first; within the unfinished and the other areas the rows are ordered by area ID.
+		/// </summary>
+		/// <param name="technologieID">ID of the technology whose areas are listed</param>
+		/// <param name="nurUnfertige">true lists only areas with status Unfertig, false lists the
+		/// areas of every status</param>
+		public static ArrayList getTechnologieÜbersicht(int technologieID, bool nurUnfertige)
+		{
+			return ladeÜbersicht(null, technologieID, nurUnfertige);
+		}
+
+		/// <summary>
+		/// Builds the where clause from the given restrictions, all combined with AND. A null user
+		/// or a null technologieID means no restriction of that kind; without any restriction the
+		/// result is an empty string.
+		/// </summary>
+		private static string getWhereclause(WindowsControlLibrary.Benutzerverwaltung.User bearbeiter, int? technologieID, bool nurUnfertige)
+		{
+			ArrayList bedingungen = new ArrayList();
+			if(bearbeiter != null)
+			{
+				// The subquery resolves the user's company area through the User and Personal
+				// tables. The outer brackets keep both user-dependent branches together when
+				// further conditions follow.
+				bedingungen.Add("(v.bearbeiterID = " + bearbeiter.UserID + " or v.BereicheID = (SELECT pe.BereichID from User us left join Personal pe on us.PersID = pe.PersID where us.UserID= " + bearbeiter.UserID + "))");
+			}
+			if(technologieID.HasValue)
+			{
+				bedingungen.Add("v.technologieid = " + technologieID.Value);
+			}
+			if(nurUnfertige)
+			{
+				bedingungen.Add("v.eStatus = " + StatusVerantwortungsBereich.Unfertig.ID);
+			}
+			if(bedingungen.Count == 0)
+			{
+				return "";
+			}
+			return " where " + string.Join(" and ", (string[])bedingungen.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Shared loader behind the public overviews. The restrictions are turned into SQL inside
+		/// the try block, so a failure there is also replaced by the translated message.
+		/// </summary>
+		private static ArrayList ladeÜbersicht(WindowsControlLibrary.Benutzerverwaltung.User bearbeiter, int? technologieID, bool nurUnfertige)
 		{
 			try
 			{	
@@ -206,19 +273,13 @@
 				// database nulls.
 				string sql = "SELECT v.technologieid as vTechnologieID, v.aTaetigkeit as vTaetigkeit, v.verantwortbereichid as vID, v.eStatus as vStatus, u.aName as uName, u.avName as uVName, u.aUserName as uUserName, b.aBez as bBezeichnung, t.aTechnologieNummer as TechnologieNummer, t.aBezeichnung as tBez, t.dateAngelegtAm as tAngelegt, u2.aName as u2Name, u2.avName as u2VName, u2.aUserName as u2UserName " + 
 					"FROM verantwortungsbereich v left join User u on v.bearbeiterID = u.UserID left join bereiche b on b.BereicheID = v.BereicheID left join Technologie t on v.TechnologieID = t.TechnologieID left join User u2 on u2.UserID = t.bearbeiter";
-				string sqlWhereclause;
-				if(bearbeiter != null)
-				{
-					// The subquery resolves the user's company area through the User and Personal
-					// tables. Both user-dependent branches and the status condition are combined
-					// with AND, so only unfinished areas are returned.
-					sqlWhereclause = " where (v.bearbeiterID = " + bearbeiter.UserID + " or v.BereicheID = (SELECT pe.BereichID from User us left join Personal pe on us.PersID = pe.PersID where us.UserID= " + bearbeiter.UserID + ")) and v.eStatus = " + StatusVerantwortungsBereich.Unfertig.ID;
-				}
-				else
-				{
-					sqlWhereclause = " where v.eStatus = " + StatusVerantwortungsBereich.Unfertig.ID;
-				}
-				sql += sqlWhereclause;
+				sql += getWhereclause(bearbeiter, technologieID, nurUnfertige);
+				if(technologieID.HasValue)
+				{
+					// Only the overview of one technology is sorted. The case expression puts
+					// unfinished areas first, whatever numbers the other statuses have.
+					sql += " order by case when v.eStatus = " + StatusVerantwortungsBereich.Unfertig.ID + " then 0 else 1 end, v.verantwortbereichid";
+				}
 				ArrayList verantwortbereicheÜbersicht = new ArrayList();
 				VerantwortBereicheÜbersicht tempVerantwortBereichÜbersicht;
 				// The reader comes from the current user's database connection and is disposed by
@@ -242,7 +303,9 @@
 						tempVerantwortBereichÜbersicht.verantwortbereichTätigkeit = reader.GetString("vTaetigkeit");
 						// The stored status number is mapped back to a StatusVerantwortungsBereich
 						// object by its ID.
-						tempVerantwortBereichÜbersicht.verantwortbereichStatus = StatusVerantwortungsBereich.GetByID(reader.GetInt32("vStatus"));
+						int statusID = reader.GetInt32("vStatus");
+						tempVerantwortBereichÜbersicht.verantwortbereichStatus = StatusVerantwortungsBereich.GetByID(statusID);
+						tempVerantwortBereichÜbersicht.istUnfertig = (statusID == StatusVerantwortungsBereich.Unfertig.ID);
 						tempVerantwortBereichÜbersicht.berarbeiterUserName = reader.GetString("uUserName");
 						tempVerantwortBereichÜbersicht.bearbeiterName = reader.GetString("uName");
 						tempVerantwortBereichÜbersicht.bearbeiterVName = reader.GetString("uVName");
